Saving the recapitulation fails with a bare file-system exception whenever the target file cannot be written. This happens when the file is still open in another application, when the folder no longer exists or when write permission is missing. The user then sees only the system's generic text, which says neither which report failed nor what to do about it.

Both the Excel and the PDF export should report these failures in Czech, like the rest of the report. The message should name the format and the path and suggest the likely fix. The original exception must stay available for diagnosis, and the exception types callers may already rely on must not change.

Both file-writing entry points hand the path straight to a library. `Export` builds the workbook and ends with `workbook.SaveAs(filePath)`. `ExportPdf` builds the document and calls `GeneratePdf(filePath)`. Neither catches anything, so an `IOException`, `DirectoryNotFoundException` or `UnauthorizedAccessException` from the file system reaches the caller unchanged. The main window passes a `path => RecapitulationExporter.Export(...)` lambda to some shared save routine, which probably shows the exception message to the user. That message is the operating system's own, usually in English. It does not mention the recapitulation, and it does not say that the likeliest cause is the spreadsheet still being open from an earlier export.

The fix belongs at the point where the file is actually written, not in `BuildLines` or in the document layout. Layout or data problems are a different kind of failure and should pass through untouched. I want one small private helper that takes the path, a short format label and the write action, runs the action, and translates the three file-system cases into Czech messages. Both export methods then route their final write through it. Doing this at every call site in the window code would spread the same knowledge over several places. Other exports probably have the same gap, but this class owns the recapitulation's file output, so the fix goes here.

Keeping exception types stable matters more than it first seems. A caller may well distinguish a missing folder from a locked file. So a `DirectoryNotFoundException` is re-thrown as a `DirectoryNotFoundException` and an `UnauthorizedAccessException` as an `UnauthorizedAccessException`, each with a new message and the original as `InnerException`. For the general `IOException` branch I use a filter that matches only the exact type `IOException`. A sharing violation, which is what an open file produces, arrives as a plain `IOException`. Subclasses such as `PathTooLongException` or `FileNotFoundException` then keep flowing through with their original type and text, instead of being flattened into a misleading "file is open" message. `DirectoryNotFoundException` is itself an `IOException`, so its catch has to come first, although the type filter would exclude it anyway.

For the missing-folder message I name the directory via `Path.GetDirectoryName(filePath)`. That can return null for a root path, so I fall back to the full path. In practice a bare name lands in the current directory and never raises this exception, but for a root path the fallback keeps the message from ending up with an empty pair of quotes.

For `ExportPdf` the whole `BuildPdfDocument(...).GeneratePdf(p)` call sits inside the lambda. Building the document object does not touch the disk, so including it changes nothing about which errors are translated. Any QuestPDF layout exception is not one of the caught types and propagates as before. `BuildPdfDocument` itself stays untouched, because the main window renders it through its own path and its signature and output must not move.

Example one: a user exports to `C:\Vystava\rekapitulace.xlsx` while that file is open elsewhere. Today `SaveAs` throws an `IOException` with the system's "file is being used by another process" text. With the helper it throws an `IOException` whose message reads "Rekapitulaci (Excel) nelze uložit do „C:\Vystava\rekapitulace.xlsx“. Soubor je pravděpodobně otevřený v jiné aplikaci — zavřete ho a zkuste to znovu." The system exception is kept as its inner exception.

Example two: the folder `C:\Vystava` was deleted after the save dialog closed. Today the caller gets a `DirectoryNotFoundException` about a part of the path. With the helper it is still a `DirectoryNotFoundException`, now saying that the folder „C:\Vystava“ does not exist, again with the original inside.

Nothing else in the class needs to follow. The line building, counts, formatting and workbook layout stay as they are, as does the free-edition notice. A test should open the target file with `FileShare.None` and call `Export`. It should then assert an `IOException` whose message contains the path and whose `InnerException` is set. A second test should export into a non-existent directory and assert that `DirectoryNotFoundException` is still the thrown type. The existing successful-export tests must keep passing unchanged.

@@ -65,12 +65,16 @@
         });
     }
 
-    /// <summary>Exportuje rekapitulaci do PDF (vektorový text, vhodný pro tisk).</summary>
+    /// <summary>
+    /// Exportuje rekapitulaci do PDF (vektorový text, vhodný pro tisk).
+    /// Chyby zápisu souboru hlásí srozumitelnou českou zprávou.
+    /// </summary>
     public static void ExportPdf(
         string filePath, IReadOnlyList<Sample> samples, decimal? averagePoints, int youngWineVintageThreshold, string exhibitionName,
         string? organizerName = null, bool freeEditionLimited = false)
     {
-        BuildPdfDocument(samples, averagePoints, youngWineVintageThreshold, exhibitionName, organizerName, freeEditionLimited).GeneratePdf(filePath);
+        WriteToFile(filePath, "PDF", p =>
+            BuildPdfDocument(samples, averagePoints, youngWineVintageThreshold, exhibitionName, organizerName, freeEditionLimited).GeneratePdf(p));
     }
 
     public static void Export(string filePath, IReadOnlyList<Sample> samples, decimal? averagePoints, int youngWineVintageThreshold, bool freeEditionLimited = false)
@@ -103,7 +107,35 @@
         ReportLimitNotice.ApplyToSheet(sheet, freeEditionLimited);
 
         sheet.Columns().AdjustToContents();
-        workbook.SaveAs(filePath);
+        WriteToFile(filePath, "Excel", p => workbook.SaveAs(p));
+    }
+
+    /// <summary>
+    /// Zapíše výstup do souboru a chyby souborového systému převede na srozumitelné hlášení.
+    /// Typ výjimky zůstává zachován, původní výjimka je dostupná jako InnerException.
+    /// </summary>
+    private static void WriteToFile(string filePath, string formatName, Action<string> write)
+    {
+        try
+        {
+            write(filePath);
+        }
+        catch (DirectoryNotFoundException ex)
+        {
+            var directory = Path.GetDirectoryName(filePath) ?? filePath;
+            throw new DirectoryNotFoundException(
+                $"Rekapitulaci ({formatName}) nelze uložit: složka „{directory}“ neexistuje.", ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException(
+                $"Rekapitulaci ({formatName}) nelze uložit do „{filePath}“: chybí oprávnění k zápisu nebo je soubor jen pro čtení.", ex);
+        }
+        catch (IOException ex) when (ex.GetType() == typeof(IOException))
+        {
+            throw new IOException(
+                $"Rekapitulaci ({formatName}) nelze uložit do „{filePath}“. Soubor je pravděpodobně otevřený v jiné aplikaci — zavřete ho a zkuste to znovu.", ex);
+        }
     }
 
     private static List<Line> BuildLines(IReadOnlyList<Sample> samples, decimal? averagePoints, int youngWineVintageThreshold)
